A colour held in an SPColor cannot be handed to the objects that use one. Text forms take back, border and font colours as three short components, text data takes its colour the same way, and page numbers take ushort components, while SPColor itself holds ushort. Callers must copy component by component and cast wherever the target is short, and a careless cast silently changes a large value. We want one call that applies an SPColor to each of these colours. A component that does not fit should be refused, with the target's colour left as it was. Existing callers and implementers must be unaffected.

ISPColor is a bare holder of three ushort components, and nothing consumes it as a unit. The comment on ISPTextForm already admits the awkwardness: its back, border and font colours are short, ISPPageNumber and ISPColor are ushort, and values copied between them need an explicit cast. The comment on ISPPageNumber adds that ISPTextData is on the short side as well. So a caller with one colour and several targets writes three assignments per target and has to remember which targets need the cast.

The cast is the part that can go wrong. Assigning a ushort to a short property does not compile, so the natural reaction is to write (short) in front of it. Unless the project turns on overflow checking, that conversion wraps without complaint. Take a colour of 255, 128, 0 for a form's background: with the casts written by hand it arrives as 255, 128, 0, and all is well. Take a red component of 40000 instead: the same cast stores -25536 in BackColorR, and nothing signals that the value is no longer the one the caller chose.

The most direct cure would be to make the component types agree, but I don't want to touch the property types. The interfaces are implemented by classes elsewhere, SPColorClass among them, and changing short to ushort would break every implementer and every caller that passes a short today. Adding methods to the interfaces has a similar cost, since implementers would have to supply them, or I would have to lean on default interface members whose support in every consumer I would still need to check. The interfaces marked ComImport are an even worse place for new members, because their shape belongs to the control.

Extension methods avoid all of that. A static class, SPColorExtensions, can sit on top of the existing properties: SetBackColor, SetBorderColor and SetFontColor for ISPTextForm, SetColor for ISPTextData, and SetTextColor for ISPPageNumber. Because SPTextForm, SPTextData and SPPageNumber derive from those interfaces, the calls also work on objects made with `new SPTextData()` and the like, which is how callers create them. The colour parameter is ISPColor, so an SPColor passes without conversion.

For the short targets I put the narrowing in one private helper, ToShort, which converts all three components inside a checked block and returns them as a tuple. Each setter then assigns that tuple to its three properties. With 255, 128, 0 the result is the same as the careful handwritten copy. With 40000 in any component the helper throws OverflowException, and because the conversion finishes before the first property is assigned, the form or text keeps the colour it had. Converting and assigning one component at a time would leave a new red beside an old green and blue, which is harder to notice than a plain failure.

I don't clamp to 255 or reject values above it. The interfaces state no such limit, and probably it is the control that decides what a component means, so the only bound I enforce is the one the property type imposes: 32767 passes and 32768 throws. ISPPageNumber needs no narrowing at all, so SetTextColor copies the ushort values straight across, and 40000 arrives there as 40000.

Placement matters a little. The comment opening the last section says each declaration from there on pairs an interface Guid with a class, so the new class has to come before it, right after ISPAnnotationInfo. The opening comment of the file describes only interfaces, so it should mention the one class that is now there too. ISPTextForm, ISPColor and ISPPageNumber each deserve a pointer to the helpers, since those are the spots where someone meets the mismatch.

A test should give the three components different values, so that a swapped channel shows up, and run them through all five methods; for the form it should also confirm that setting one colour leaves the other two alone. A second case should start from a known colour, put 40000 in the blue component, and check both the OverflowException and that none of the three properties has moved. The boundary pair 32767 and 32768 is worth pinning, as is the page number accepting 40000 unchanged.

@@ -1,6 +1,7 @@
 // Interfaces of the control's objects that the first declarations lack, written from their callers (001, 006-009),
 // and the coclass interfaces: `new SPPen()` creates the class named in [CoClass] (the managed stand-ins of
 // stubs/NordaRio for the objects the code creates).
+// SPColorExtensions is the one class here; it applies an SPColor to the objects that take a colour.
 using System;
 using System.Runtime.InteropServices;
 
@@ -78,6 +79,7 @@
 /// <summary>
 /// ISPTextForm gives each of its back, border and font colours as three short components, while
 /// ISPPageNumber and ISPColor use ushort, so values copied between them need an explicit cast.
+/// SPColorExtensions makes that cast, range-checked, when the source is an ISPColor.
 /// </summary>
 public interface ISPTextForm
 {
@@ -227,6 +229,9 @@
     double BleedBox3 { get; set; }
 }
 
+/// <summary>
+/// SPColorExtensions copies the three components into a text form, text data or page number.
+/// </summary>
 public interface ISPColor
 {
     ushort ColorR { get; set; }
@@ -331,7 +336,7 @@
 
 /// <summary>
 /// Unlike ISPTextData, whose ColorR, ColorG and ColorB are short, this interface gives the text
-/// colour as ushort components.
+/// colour as ushort components, so SPColorExtensions.SetTextColor copies an ISPColor without a cast.
 /// </summary>
 public interface ISPPageNumber
 {
@@ -383,6 +388,47 @@
 }
 
 /// <summary>
+/// Applies an ISPColor to the objects that spread a colour over three properties of their own.
+/// Where those properties are short, a component above short.MaxValue throws OverflowException
+/// before any of the three is set.
+/// </summary>
+public static class SPColorExtensions
+{
+    public static void SetBackColor(this ISPTextForm form, ISPColor color)
+    {
+        (form.BackColorR, form.BackColorG, form.BackColorB) = ToShort(color);
+    }
+
+    public static void SetBorderColor(this ISPTextForm form, ISPColor color)
+    {
+        (form.BorderColorR, form.BorderColorG, form.BorderColorB) = ToShort(color);
+    }
+
+    public static void SetFontColor(this ISPTextForm form, ISPColor color)
+    {
+        (form.FontColorR, form.FontColorG, form.FontColorB) = ToShort(color);
+    }
+
+    public static void SetColor(this ISPTextData text, ISPColor color)
+    {
+        (text.ColorR, text.ColorG, text.ColorB) = ToShort(color);
+    }
+
+    public static void SetTextColor(this ISPPageNumber pageNumber, ISPColor color)
+    {
+        (pageNumber.TextColorR, pageNumber.TextColorG, pageNumber.TextColorB) = (color.ColorR, color.ColorG, color.ColorB);
+    }
+
+    private static (short R, short G, short B) ToShort(ISPColor color)
+    {
+        checked
+        {
+            return ((short)color.ColorR, (short)color.ColorG, (short)color.ColorB);
+        }
+    }
+}
+
+/// <summary>
 /// Each declaration from here on pairs an interface Guid with the class that `new` creates. Casts
 /// and QueryInterface match on that Guid, so it must stay the control's own value.
 /// </summary>
